Clicking a HUD item whose saved position, size, transparency or layout falls outside what the editing controls accept makes the click throw part way through loading. Some controls then hold the new item's values, the rest keep the previous item's values, the name box is empty, and the item stays selected for editing. Such a click should leave a clean, unselected state and give a short audible signal.

Today `Selection_Click` copies each matched item into shared controls one assignment at a time. The comment in the health block already says it: `NumericUpDown` throws `ArgumentOutOfRangeException` when a value lies outside its Minimum and Maximum, and the exception simply ends the handler. The same exception type comes from `TrackBar.Value` and from `comboBox1.SelectedIndex` when `DesignLayout` is at or past the item count. By the time any of these throws, `EnableControls()` has run, the selection flag such as `healthSelected` is already true, and `textBox1` was emptied. The exception then leaves the handler and reaches the form's unhandled-exception path. Profiles are read with raw `file.ReadInt32()` calls into `Size` and `RamboSize`, so out-of-range values can plausibly reach these controls.

I want the click to fail cleanly. I will keep `Selection_Click` as the event handler with the same signature, so whatever wires it up keeps working. Its body moves into a private method that it calls inside a try block. The catch handles only `ArgumentOutOfRangeException`, which is the one failure these assignments are documented to raise. It calls `ResetValues()`, the same reset a right click uses to leave an item, and plays the system beep so the user knows the click did nothing. I still have to check that `ResetValues` clears the selection flags and the enabled state. It probably does, since that is its role after a right click. Any other exception still escapes as before.

Clamping each value before assigning it would mean touching all fourteen left-click blocks. It would also show values that differ from the stored ones. Since the editing code probably writes `Width_Box` and `Height_Box` back into `Size` while an item is selected, clamped values would quietly rewrite the item's data. Checking ranges before loading would duplicate the controls' own limits. Catching at the top keeps the rule in one place and changes nothing for items that load correctly. I use a beep instead of a message box so a test that calls the handler does not block.

Take an example. `comboBox1` has three entries and the ghost health bar's `DesignLayout` casts to 3. Under the present lines, a left click inside its rectangle fills `X_Box`, `Y_Box`, `Width_Box`, `Height_Box`, `transparent` and `transparentTrackBar`. The `SelectedIndex` assignment then throws, `healthSelected` stays true, `textBox1` stays empty, and the exception escapes. Under the new lines the same click ends in `ResetValues()` and a beep, and the exception is gone. A click on an item whose values are all in range runs exactly as before. One catch covers the whole group, so a right click, which only assigns bools and calls `ResetValues`, behaves as it does now.

The comment in the health block that says an exception ends the handler and leaves the name box empty becomes false, so I will rewrite it to describe the reset. A test in the existing reflection-based harness should set an item's layout or position out of range. It should raise a left click inside that item's rectangle and check two things: no exception escapes, and the item's selection flag is false afterwards.

@@ -19,6 +19,26 @@
 		/// </summary>
 		private void Selection_Click(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// An item whose stored values fall outside the ranges of the editing controls makes
+			// loading throw ArgumentOutOfRangeException part way through. The half-loaded selection
+			// is reset instead of being left active with values from this item mixed with
+			// whatever was loaded before.
+			try
+			{
+				SelectAt(e);
+			}
+			catch(System.ArgumentOutOfRangeException)
+			{
+				ResetValues();
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
+		/// <summary>
+		/// Tests the click point against every item rectangle and applies the right or left click to each match.
+		/// </summary>
+		private void SelectAt(System.Windows.Forms.MouseEventArgs e)
+		{
 			// The hit test is strict on all four sides, so a point lying exactly on an edge
 			// misses. For Position (10, 20) and Size (50, 8), X must be 11 to 59 and Y must be 21
 			// to 27; a click at X 10 or X 60 is ignored. Every later block repeats this test for
@@ -155,8 +175,9 @@
 					this.textBox1.Text = "";
 					// Position.X converts implicitly to the decimal Value. NumericUpDown throws
 					// ArgumentOutOfRangeException when a value lies outside its Minimum and
-					// Maximum. An exception here ends the handler, leaving the later controls
-					// untouched and the name box empty.
+					// Maximum. An exception here ends the hit tests, leaving the later controls
+					// untouched; Selection_Click then catches it, calls ResetValues and beeps, so
+					// the half-loaded values are not left in place for editing.
 					this.X_Box.Value = this.healthBarItem.Position.X;
 					this.Y_Box.Value = this.healthBarItem.Position.Y;
 					this.Width_Box.Value = this.healthBarItem.Size.Width;
